Every session tick is written to disk the moment it is saved. Ticks recur for as long as a session runs, so a game on a slow device pays for a synchronous preferences write each time, just to move one timestamp forward. Let an application choose how much time may pass between disk writes for ticks, accepting that a crash can lose the most recent ones. Session starts and ends must still reach disk immediately, the first tick after a new start must too, and reading the tick back must always give the latest value. Without opting in, nothing changes.

SaveSessionTick does two things under the lock: it puts the timestamp into PlayerPrefs as text, then calls PlayerPrefs.Save. The first is a cheap in-memory update, while the second pushes the preferences to disk and blocks the caller until it is done. For a session start or end that price is right, because those events are rare and losing one loses real data. A tick only moves a single timestamp forward, and the next one supersedes it, yet it pays the same price every time.

The two halves can be separated without touching what is stored. I keep the SetString call unconditional and make only the flush depend on how much tick time has passed since the last flushed tick. GetSessionTick goes through PlayerPrefs, so within the running process it still returns the newest tick, flushed or not. Skipping whole ticks inside the interval would save slightly more work, but it would make reads return stale values, which is a worse trade.

The setting has to be reachable by an application. The session control takes its storage from UMDStorage.Instance, so a constructor argument would never get to that shared object, and a new member on the storage interface would force a change on anything else that implements it. A static property on the class, TickFlushInterval, avoids both. It is expressed in the same unit as the tick timestamps, since this class only compares the numbers and does not know what unit the caller uses. Its default of zero means every tick is flushed, as now.

Take an interval of 30 and ticks at 100, 110, 129 and 130. Today that is four flushes. With the interval set, 100 is flushed because nothing has been flushed before, 110 and 129 are 10 and 29 past it and stay in memory, and 130 is exactly 30 past it and is flushed. If the process dies right after 129, the disk holds 100 where today it would hold 129. With the default of zero, the tick at 110 gives 10, which is not below zero, so it is flushed exactly as at present.

The comparison is written so that anything odd ends in a flush. The last flushed tick starts out as NaN, and a difference involving NaN fails both halves of the condition. The same goes for a NaN timestamp passed in to clear the tick: it is flushed at once, and so is the tick after it. If the clock moves back, say from 100 to 90, the difference is -10, so the tick is flushed and 90 becomes the new reference. Without that lower bound, a large step backwards would hold ticks in memory until the clock caught up.

A new session start needs one more piece. Suppose 100 was flushed, 110 is pending, and a start is saved at 125. The start's own flush carries 110 to disk with it. A tick at 126 is only 26 past 100, so it would stay in memory, and a crash would leave a start of 125 beside a tick of 110, older than the session it belongs to. Setting the reference back to NaN when a start is saved makes the first tick afterwards go straight to disk.

I record the flushed timestamp only after PlayerPrefs.Save returns, so if that call throws, the next tick tries again instead of assuming the data is safe. The comment at the top of the file promises that every save is followed by a flush, which no longer holds once the interval is above zero, so it has to state the weaker guarantee for ticks.

A test should pin down the default, where every tick is flushed, and the sequence above with an interval of 30, including the boundary at 130. It should also check that GetSessionTick returns 129 while that tick is still pending, and that a backwards clock, a NaN tick and a fresh session start each lead to an immediate flush. Counting flushes probably needs some seam around PlayerPrefs, since its methods are static.

@@ -2,8 +2,11 @@
  * Implements session storage on Unity PlayerPrefs, with one string key per value, behind a lazily
  * created shared instance. Timestamps are written as invariant-culture text and parsed back the
  * same way, so the decimal point survives any device locale. NaN round-trips as text as well, and
- * an unset or empty key reads back as NaN. Each save is followed by PlayerPrefs.Save, so values
- * written just before the process dies are still there on the next launch.
+ * an unset or empty key reads back as NaN. Each save of a session start or end is followed by
+ * PlayerPrefs.Save, so values written just before the process dies are still there on the next
+ * launch. The same holds for ticks by default. With TickFlushInterval set above zero, a tick may
+ * stay in memory until a later tick, start or end flushes it, and a crash before that leaves the
+ * previously flushed tick on disk.
  */
 using System.Globalization;
 using Assets.SyleLin.Engine.Const;
@@ -43,6 +46,22 @@
         /// call do not interleave with another.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// How far a tick must lie past the last flushed tick before it is flushed to disk again,
+        /// in the same unit as the tick timestamps. Zero, the default, flushes every tick.
+        /// </summary>
+        /// <remarks>
+        /// A larger value saves disk writes, but a crash can lose the ticks of up to one interval.
+        /// Session starts and ends are always flushed. Set it before the first session starts.
+        /// </remarks>
+        public static double TickFlushInterval { get; set; }
+
+        /// <summary>
+        /// Timestamp of the last tick that triggered a flush. NaN makes the next tick flush at
+        /// once.
+        /// </summary>
+        private double _lastTickFlush = double.NaN;
         
         #region Session Start
 
@@ -52,6 +71,9 @@
             {
                 PlayerPrefs.SetString(UMDConstant.SessionStartTimestamp, timestamp.ToString(CultureInfo.InvariantCulture));
                 PlayerPrefs.SetString(UMDConstant.SessionStartProperties, properties);
+                // The first tick of the new session must reach the disk at once. Otherwise a crash
+                // could leave a tick there that is older than this start.
+                _lastTickFlush = double.NaN;
                 PlayerPrefs.Save();
             }
         }
@@ -121,7 +143,17 @@
             {
                 // Ticks have no properties, so only the timestamp key is written.
                 PlayerPrefs.SetString(UMDConstant.SessionTick, timestamp.ToString(CultureInfo.InvariantCulture));
+
+                // Inside the interval the tick stays in memory, where GetSessionTick still finds it.
+                // NaN on either side, or a clock that moved back, fails this test and is flushed.
+                var sinceFlush = timestamp - _lastTickFlush;
+                if (sinceFlush >= 0 && sinceFlush < TickFlushInterval)
+                {
+                    return;
+                }
+
                 PlayerPrefs.Save();
+                _lastTickFlush = timestamp;
             }
         }
 
